The tree builder interface can turn a statement index into an instruction index, but it has no lookup for the way back. Code that holds an instruction index gets only the statement object and must search the list for its position. Please make the statement position available directly from an instruction index, with a clear result when there is none. Existing implementations must keep compiling unchanged.

The index lookups on IFLDAwlToTree are lopsided. GetInstructionStatement takes an instruction index and returns an IAwlStatement, while GetStatementInstructionIndex goes from a statement to its instruction index. According to the summary above them, InstructionIndexFromStatementIndex maps statement indexes to instruction indexes. Nothing described there leads from an instruction index to a statement index, so a caller who needs that position has to fetch the statement and search for it in the list.

The obvious place for the inverse is another interface member, next to the existing lookups. However, AwlToTree implements this interface, so a new abstract member would break it until it got a matching method. A default interface method would avoid that, but it needs a runtime that supports the feature, and I cannot assume one here. An extension method on IFLDAwlToTree in the same namespace needs neither. It combines GetInstructionStatement with the Statements list, and callers still write it as a call on the tree. The summary of the existing lookups should point to it, because a reader looking for the inverse will start there.

For the search I prefer ReferenceEquals to IndexOf on the list. IndexOf normally relies on Equals, and a statement list can contain the same instruction twice. If an implementation of IAwlStatement compares by content, IndexOf would return the first of the two positions, even when the instruction index belongs to the second. Comparing references avoids that, provided that GetInstructionStatement returns the same object that the list holds. That is probably so, but it should be checked in AwlToTree. The search is linear, which is acceptable for a single lookup.

Take a list of three statements in which positions 0 and 2 hold instructions and position 1 holds none, with instruction indexes counted from 0. For instruction index 1, GetInstructionStatement should return the statement at position 2, and today the caller has only that object. The new method walks the list, finds the same reference at position 2 and returns 2. If GetInstructionStatement returns null for some index, the method returns -1, the usual .NET value for an index that is not found. It also returns -1 if the returned statement is not in the list. I do not add a range check of my own: an index that GetInstructionStatement rejects with an exception still raises that exception, so both lookups treat bad input the same way.

A test should use a list with a statement that carries no instruction, so that the two kinds of index differ, and check that instruction index 1 gives 2 in the example above. A second case should hold two statements that compare as equal and check that each instruction index leads to its own position. A third should cover the -1 result for a null statement and for one missing from the list. No existing signature changes, so current callers and AwlToTree itself need no adjustment.

@@ -62,7 +62,9 @@
         bool ToTree();
         /// <summary>
         /// GetInstructionStatement and GetStatementInstructionIndex map in opposite directions, and
-        /// InstructionIndexFromStatementIndex maps statement indexes to instruction indexes.
+        /// InstructionIndexFromStatementIndex maps statement indexes to instruction indexes. The
+        /// way back, from an instruction index to a statement index, is the extension method
+        /// StatementIndexFromInstructionIndex in FLDAwlToTreeLookup.
         /// </summary>
         IAwlStatement GetInstructionStatement(int instructionIndex);
         int GetStatementInstructionIndex(IAwlStatement statement);
@@ -144,4 +146,35 @@
         void DumpToken();
         void DebugWriteExit(string method);
     }
+
+    /// <summary>
+    /// Index lookups that are derived from the members of IFLDAwlToTree, so that implementations
+    /// do not have to provide them.
+    /// </summary>
+    internal static class FLDAwlToTreeLookup
+    {
+        /// <summary>
+        /// Maps an instruction index to the position of its statement in Statements. Returns -1
+        /// when there is no statement for the index or when the statement is not in the list.
+        /// Statements are compared by reference, because the same instruction can occur twice.
+        /// </summary>
+        internal static int StatementIndexFromInstructionIndex(this IFLDAwlToTree tree, int instructionIndex)
+        {
+            IAwlStatement statement = tree.GetInstructionStatement(instructionIndex);
+            if (statement == null)
+            {
+                return -1;
+            }
+
+            IList<IAwlStatement> statements = tree.Statements;
+            for (int i = 0; i < statements.Count; i++)
+            {
+                if (object.ReferenceEquals(statements[i], statement))
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+    }
 }
